Listing vSAN restore points returns the same restore point several times when the VMs looked up are protected together: each VM brings back the whole set for the group it shares. The scan made when no VMs are named suffers most, because it covers every VM on each cluster. Each restore point should appear once per listing, in the order it is first found. A VM passed twice should be looked up once, and a group whose details cannot be read should be reported once, not once per member VM. Errors for individual VMs must still be reported as they are today.

The lookup has two stages. GetVsanRestorePointByVM collects VM storage object ids into a dictionary from cluster to id list, and GetVsanRestorePointFromClusterVMUuid walks that list. For each id it asks the inventory service which Cg entries hold the object, and for each entry it asks the protection service for the Cg's info, from which the restore points are built.

Nothing in that walk remembers which Cg has already been followed. The comment on the method even says so: a Cg shared by two VMs is queried, and its restore points yielded, once for each VM. A restore point belongs to the group and not to a single member, so the second copy tells the caller nothing new. It only makes the list longer and adds one more round trip.

Take two VMs with storage object ids A and B on one cluster, both held by a Cg with key cg1 that has local instances i1 and i2. Today A leads to cg1 and yields i1, i2; then B leads to cg1 again and yields i1, i2 a second time. That makes two member queries, two info queries and four results. With the new lines A behaves the same, and B's member query still runs, but cg1 is recognised and passed over. That leaves two member queries, one info query and the results i1, i2.

The branch that runs when no VMs are given multiplies this, since it collects the ids of every VM on every VSAN-enabled cluster. Ten VMs protected by one Cg mean ten copies of every restore point of that Cg. So I want the fix in the shared walk and not in one of the two branches that feed it.

The simplest remedy is a set of Cg keys kept for the duration of one cluster's walk, tested as soon as item.Cg.Key is read. HashSet.Add returns false for a key it already holds, so one condition both tests and records. The first VM that leads to a Cg still produces its restore points at the same moment as before. The order of first appearances is therefore unchanged and the method stays lazy.

I considered removing duplicates at the end, by restore point id, in GetVsanRestorePointByVM. That would hide the copies from the caller, but every redundant info query would still be sent, and a failing one would still be reported once per VM. Stopping at the Cg removes the cause, and the key needed for it is already at hand.

The other tempting route is to send all ids in one request, since both query specs take arrays. I leave that alone. A failed member query costs the restore points of one VM today and the rest carry on, whereas one large request would make a single failure cost the whole cluster. I also don't know what size limit the endpoint places on such a request, and nothing about the duplicates requires finding out.

A set kept per cluster only works if each cluster is walked once, and the present dictionary doesn't firmly promise that. It is keyed by the Cluster object reached through each VM's host and parent. Whether two VMs on one cluster get the same object, or two objects that compare equal, depends on the inventory types and would have to be checked there. If they don't, the cluster gets two entries and two walks, and a per-cluster set would miss the repetition. Keying by cluster.Id removes the doubt, because that same id is what gets converted to the cluster's managed object reference.

With the id as key, the Cluster object has to travel beside the list, because every restore point is built with it. A small private type, ClusterVmSelection, holds both. It also ignores an id it already has, so a VM passed twice leads to one member query, and any per-object error for it is reported once. Both branches add ids through one helper that creates the selection on first use. A cluster whose VMs carry no storage object id therefore never gets a selection, which is what the Any() check in the scan branch ensures today.

Failure handling needs a deliberate choice. If the info query for cg1 fails today, it is tried again for B and, if it fails again, reported again. I record the key before the query, so the failure is reported once and cg1 contributes nothing to that listing. The cost is that a passing fault which would have cleared by B's turn is no longer retried by accident. I accept that: the caller sees an error and can list again, and how often a failure is retried should not depend on how many VMs happen to share a group.

The two catch blocks, for the member query and for the info query, do the same thing with the same error id: convert the fault, hand it to the error service and leave the result null. Since I am reworking both places, I put that in one helper, QueryOrReportError, which runs the call through InvokeOperation and returns null on failure. It also keeps the try block out of the iterator, which matters because C# does not allow yield return inside a try block with a catch clause. It catches the same exception type as before, so anything else still reaches the caller.

Some situations have to come out as they do now. A VM protected by two Cgs still gets the restore points of both, because their keys differ. Two VMs in separate groups are unaffected. On two clusters, each walk starts with an empty set, so a key that happened to occur on both would not suppress anything on the second. The reportError flag is passed on unchanged, so the full scan stays as quiet about per-object errors as it is today.

The public signature of GetVsanRestorePointByVM is unchanged, as is the constructor that the storage client calls with itself, so callers need no adjustment. What a caller can notice is a shorter list without copies, fewer repeated errors and fewer requests. The comments that describe the lookup need to change too, since one of them states the duplication as the expected behaviour.

A test should pin down the shared case first: ids A and B, one Cg, two instances, expecting i1, i2 in that order and exactly one info query. Next to it belong the same VM given twice, expecting one member query, and a failing info query for the shared Cg, expecting one reported error and no restore points. Two VMs whose hosts return distinct Cluster objects with one id would guard the new keying, and a VM held by two Cgs would guard against dropping too much.

@@ -4,8 +4,9 @@
  * shared VsanDpClient. Each call made here on those proxy objects goes through InvokeOperation,
  * which logs in with the connection's SAML bearer token and retries once when the endpoint reports
  * that the session is not logged in. Restore point lookup groups VM storage object ids by cluster,
- * queries the Cg entries holding each object, then queries each Cg's info and yields one restore
- * point per local group instance. A restore resolves the cluster's vsan datastore, a storage
+ * queries the Cg entries holding each object, then queries the info of each distinct Cg once and
+ * yields one restore point per local group instance, however many of the VMs share that Cg.
+ * A restore resolves the cluster's vsan datastore, a storage
  * policy, a folder, a network and a resource pool into a restore spec, then starts a server task
  * whose result VsanDpTaskResultConverter later turns into the restored VM. Query failures are
  * reported through the error service and skipped, while restore failures are thrown to the caller.
@@ -83,6 +84,43 @@
         private VsanDpDpsSessionManager _sessionManager;
     #endregion
 
+    #region Nested types
+        /// <summary>
+        /// The VMs whose restore points are looked up on one cluster.
+        /// </summary>
+        private sealed class ClusterVmSelection
+        {
+            private readonly HashSet<string> _knownVmUuids = new HashSet<string>();
+
+            public ClusterVmSelection(Cluster cluster)
+            {
+                Cluster = cluster;
+                VmUuidList = new List<string>();
+            }
+
+            /// <summary>
+            /// The cluster that every restore point found for these VMs is attached to.
+            /// </summary>
+            public Cluster Cluster { get; private set; }
+
+            /// <summary>
+            /// Distinct VM storage object ids, in the order they were first added.
+            /// </summary>
+            public List<string> VmUuidList { get; private set; }
+
+            /// <summary>
+            /// Adds a VM storage object id; an id that is already present is ignored.
+            /// </summary>
+            public void AddVm(string vmUuid)
+            {
+                if (_knownVmUuids.Add(vmUuid))
+                {
+                    VmUuidList.Add(vmUuid);
+                }
+            }
+        }
+    #endregion
+
     #region .ctor
         public VsanDataProtectionServiceImpl(StorageClientImpl client)
         {
@@ -166,11 +204,13 @@
         /// An iterator, so no inventory or endpoint call is made until the caller starts
         /// enumerating the result. With VMs given, each VM is grouped under its host's parent
         /// cluster when that cluster has VSAN enabled; VMs on standalone hosts or non-VSAN clusters
-        /// are skipped without an error.
+        /// are skipped without an error. A restore point is yielded once per enumeration, even when
+        /// several of the VMs share the Cg it belongs to.
         /// </summary>
         public IEnumerable<VsanRestorePointInterop> GetVsanRestorePointByVM(VirtualMachineInterop[] vmList)
         {
-            var clusterToVmUuidMap = new Dictionary<Cluster, List<string>>();
+            // Keyed by cluster id, see SelectVm.
+            var clusterSelections = new Dictionary<string, ClusterVmSelection>();
             // True only when the caller named the VMs; per-object errors from the Cg query are
             // then reported, whereas a full scan stays silent about them.
             bool reportError = true;
@@ -202,17 +242,9 @@
                                 continue;
                             }
 
-                            List<string> vsanUuidList;
-                            // Lazily creates the list for a cluster on its first VM, so several
-                            // VMs on one cluster share one entry and one cluster moref conversion
-                            // later.
-                            if (!clusterToVmUuidMap.TryGetValue(clusterBase, out vsanUuidList))
-                            {
-                                vsanUuidList = new List<string>();
-                                clusterToVmUuidMap.Add(clusterBase, vsanUuidList);
-                            }
-
-                            vsanUuidList.Add(vsanUuid);
+                            // Several VMs on one cluster share one selection, and a VM that was
+                            // passed twice is only selected once.
+                            SelectVm(clusterSelections, clusterBase, vsanUuid);
                         }
                     }
                 }
@@ -226,32 +258,25 @@
                                               .Where(p => p.VsanEnabled == true);
                 foreach (var cluster in vsanClusterList)
                 {
-                    var vsanUuidList = new List<string>();
                     var allVmsOnCluster = _client.VIClient.InventoryService.GetVM(null, null, null, new List<VIContainerInterop> {cluster}, true, null, null);
                     foreach (var vm in allVmsOnCluster)
                     {
                         string vsanUuid = ((EvteTo.Vim.VirtualMachine) vm.ExtensionData).Config.VmStorageObjectId;
+                        // A cluster gets its selection with the first id found, so clusters with
+                        // no VM carrying a storage object id are left out and not queried.
                         if (!string.IsNullOrEmpty(vsanUuid))
                         {
-                            vsanUuidList.Add(vsanUuid);
+                            SelectVm(clusterSelections, cluster, vsanUuid);
                         }
                     }
-
-                    // Clusters with no VM carrying a storage object id are left out, so no queries
-                    // are sent for them.
-                    if (vsanUuidList.Any())
-                    {
-                        clusterToVmUuidMap.Add(cluster, vsanUuidList);
-                    }
                 }
             }
 
             // Clusters are processed in dictionary order, and within a cluster in the order the VM
             // ids were collected.
-            foreach (var kvpair in clusterToVmUuidMap)
-            {
-                var restorePointFromCluter = GetVsanRestorePointFromClusterVMUuid(kvpair.Key, kvpair.Value, reportError);
-                foreach (var restorePoint in restorePointFromCluter)
+            foreach (var selection in clusterSelections.Values)
+            {
+                foreach (var restorePoint in GetVsanRestorePointFromClusterVMUuid(selection, reportError))
                 {
                     yield return restorePoint;
                 }
@@ -259,16 +284,18 @@
         }
 
         /// <summary>
-        /// Issues one Cg query per VM storage object id, then one info query per Cg returned, and
-        /// yields a restore point for each local instance. A Cg shared by two VMs of the list is
-        /// queried, and its restore points yielded, once for each VM.
-        /// </summary>
-        private IEnumerable<VsanRestorePointInterop> GetVsanRestorePointFromClusterVMUuid(Cluster cluster,
-                                                                                          List<string> vmUuidList,
+        /// Issues one Cg query per selected VM storage object id, then one info query per distinct
+        /// Cg returned, and yields a restore point for each local instance. A Cg shared by several
+        /// of the VMs is followed for the first of them only, so its restore points come out once.
+        /// </summary>
+        private IEnumerable<VsanRestorePointInterop> GetVsanRestorePointFromClusterVMUuid(ClusterVmSelection selection,
                                                                                           bool reportError)
         {
+            var cluster = selection.Cluster;
             var clusterMoRef = Utilities.ConvertToMoRef(cluster.Id);
-            foreach (var vmUuid in vmUuidList)
+            // Keys of the Cgs already followed on this cluster.
+            var handledCgKeys = new HashSet<string>();
+            foreach (var vmUuid in selection.VmUuidList)
             {
                 var querySpec = new VsanDpClusterInventoryServiceCgMemberQuerySpec
                 {
@@ -276,21 +303,9 @@
                     Object = new[] { vmUuid }
                 };
 
-                VsanDpClusterInventoryServiceCgMemberQuery output = null;
-                try
-                {
-                    // The result is captured inside the try and consumed afterwards because C#
-                    // does not allow yield return inside a try block that has a catch clause.
-                    output = InvokeOperation(() => _inventoryService.QueryCgByObject(querySpec));
-                }
-                catch (EvteTo.Vim.VimException ex)
-                {
-                    // A failed query is turned into a ViError and reported through the error
-                    // service instead of being thrown, so the remaining VMs are still queried;
-                    // output stays null and the VM is skipped.
-                    var viError = VsanDpProxyObjectHelper.ConvertFaultExceptionToViError(ex, "StorageImpl_VsanDataProtectionServiceImpl_ErrorFetchingVsanRestorePoint", _client.VIClient.ConnectionId);
-                    CoreServiceFactory.CoreService.ErrorService.ProcessError(viError);
-                }
+                // After a failed query output is null and the VM is skipped, while the remaining
+                // VMs are still queried.
+                var output = QueryOrReportError(() => _inventoryService.QueryCgByObject(querySpec));
 
                 if (output == null) continue;
 
@@ -302,6 +317,13 @@
                         // The Cg key is what the protection service takes to identify the Cg in
                         // the info query.
                         var moId = item.Cg.Key;
+                        // VMs protected together all lead to the same Cg, so it is skipped after
+                        // the first of them. The key is recorded before the info query, so a Cg
+                        // whose query fails is reported only once as well.
+                        if (!handledCgKeys.Add(moId))
+                        {
+                            continue;
+                        }
 
                         var protectionInfoQuerySpec = new VsanDpClusterProtectionServiceCgInfoQuerySpec
                         {
@@ -309,18 +331,9 @@
                             Cg = new[] { moId },
                         };
 
-                        VsanDpClusterProtectionServiceCgInfoQuery protectionInfoOutput = null;
-                        try
-                        {
-                            // Same pattern as the Cg query: a failure is reported and leaves
-                            // protectionInfoOutput null, so this Cg contributes no restore points.
-                            protectionInfoOutput = InvokeOperation(() => _protectionService.QueryCgInfo(protectionInfoQuerySpec));
-                        }
-                        catch (EvteTo.Vim.VimException ex)
-                        {
-                            var viError = VsanDpProxyObjectHelper.ConvertFaultExceptionToViError(ex, "StorageImpl_VsanDataProtectionServiceImpl_ErrorFetchingVsanRestorePoint", _client.VIClient.ConnectionId);
-                            CoreServiceFactory.CoreService.ErrorService.ProcessError(viError);
-                        }
+                        // Same pattern as the Cg query: after a failure protectionInfoOutput is
+                        // null, so this Cg contributes no restore points.
+                        var protectionInfoOutput = QueryOrReportError(() => _protectionService.QueryCgInfo(protectionInfoQuerySpec));
 
                         if (protectionInfoOutput != null && protectionInfoOutput.Result != null)
                         {
@@ -382,6 +395,43 @@
         }
 
         /// <summary>
+        /// Adds a VM storage object id to the selection of its cluster, creating the selection on
+        /// the cluster's first VM. Clusters are told apart by id, so VMs that come with separate
+        /// Cluster objects for the same cluster still end up in one selection.
+        /// </summary>
+        private static void SelectVm(Dictionary<string, ClusterVmSelection> clusterSelections, Cluster cluster, string vmUuid)
+        {
+            ClusterVmSelection selection;
+            if (!clusterSelections.TryGetValue(cluster.Id, out selection))
+            {
+                selection = new ClusterVmSelection(cluster);
+                clusterSelections.Add(cluster.Id, selection);
+            }
+
+            selection.AddVm(vmUuid);
+        }
+
+        /// <summary>
+        /// Runs a restore point query through InvokeOperation. A failed query is turned into a
+        /// ViError and reported through the error service instead of being thrown, and null is
+        /// returned. The try block lives here because C# does not allow yield return inside a try
+        /// block that has a catch clause.
+        /// </summary>
+        private T QueryOrReportError<T>(Func<T> query) where T : class
+        {
+            try
+            {
+                return InvokeOperation(query);
+            }
+            catch (EvteTo.Vim.VimException ex)
+            {
+                var viError = VsanDpProxyObjectHelper.ConvertFaultExceptionToViError(ex, "StorageImpl_VsanDataProtectionServiceImpl_ErrorFetchingVsanRestorePoint", _client.VIClient.ConnectionId);
+                CoreServiceFactory.CoreService.ErrorService.ProcessError(viError);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Yields the cluster's VMs that are members of the restore point, matching each member of
         /// object class vmnamespace to a VM by its storage object id. The restore point must come
         /// from this service, since its extension data is cast to the instance data stored when it
